A player who is kicked, or who fails local validation at launch, always lands on the multiplay game-mode list after pressing OK, even from a coop screen. Coop players should return to the coop menu instead, so they stay in the mode they chose. Other players should notice no difference.

Both dialogs use the same ending. Pressing OK calls LeaveMultiPlayUI and then SwitchView with MULTIPLAY_GAMEMODELIST, and neither callback looks at where the player is. The comment above the kick button even says the destination applies whatever view is current. This listener also serves coop: CoopPlay_Lobby_View calls its ShowDisconnectDialog. So a coop player who is kicked, or whose own data is rejected at launch, is dropped into the other mode's list and has to find the way back.

I want one private helper, LeaveToModeMenu, that both callbacks call. It treats COOPPLAY_LOBBY, the two COOPPLAY_TEAM_SELECTION views and COOPPLAY_SEARCHROOM as coop and sends them to COOPPLAY_NORMALMENU; everything else still goes to MULTIPLAY_GAMEMODELIST. Deciding from room.teamMode would work for the kick, where a room is passed in, but the launch failure dialog gets only a reason and a message. The current view is available to both, and the disconnect dialog probably sorts views the same way, which I should check so the rules agree.

Order matters inside the helper. LeaveMultiPlayUI may alter the current view, so I read the view into a bool first, then leave, then switch. The check runs when OK is pressed, not when the dialog opens, so a player who has moved between screens in the meantime is routed from where they actually are. Titles, messages and the early return after the validation dialog stay as they are. The two comments that promise the game-mode list have to be reworded, because they would no longer be true for coop.

For example, a kick while currentViewIndex is COOPPLAY_LOBBY gives MULTIPLAY_GAMEMODELIST today and will give COOPPLAY_NORMALMENU. A LocalPlayerIsInvalid failure from a view outside the four gives MULTIPLAY_GAMEMODELIST both before and after. A test should press OK in both dialogs from each of the four coop views and from one other view, checking the target and that LeaveMultiPlayUI is called once before the switch.

@@ -392,6 +392,21 @@
     }
 
     /// <summary>
+    /// Leaves the multiplay UI, then returns to the coop menu from a coop view or to the game-mode
+    /// list from any other view.
+    /// </summary>
+    static void LeaveToModeMenu()
+    {
+        // The view is checked first, in case leaving the multiplay UI changes it.
+        bool isCoopView = ViewController.currentViewIndex == ViewIndex.COOPPLAY_LOBBY
+            || ViewController.currentViewIndex == ViewIndex.COOPPLAY_TEAM_SELECTION_MULTI
+            || ViewController.currentViewIndex == ViewIndex.COOPPLAY_TEAM_SELECTION_SINGLE
+            || ViewController.currentViewIndex == ViewIndex.COOPPLAY_SEARCHROOM;
+        MultiPlay_Lobby_View_Data.GetInstance().LeaveMultiPlayUI();
+        ViewController.SwitchView(isCoopView ? ViewIndex.COOPPLAY_NORMALMENU : ViewIndex.MULTIPLAY_GAMEMODELIST);
+    }
+
+    /// <summary>
     /// Raises the player kicked event.
     /// </summary>
     /// <param name="room">Room.</param>
@@ -407,12 +422,11 @@
         {
             builder.SetMessage(message);
         }
-        // Pressing OK leaves the multiplay UI and returns to the game-mode list, whatever view is
-        // current.
+        // Pressing OK leaves the multiplay UI and returns to the coop menu or the game-mode list,
+        // depending on the current view.
         builder.AddButton(Locale.t("LABEL_OK"), () =>
         {
-            MultiPlay_Lobby_View_Data.GetInstance().LeaveMultiPlayUI();
-            ViewController.SwitchView(ViewIndex.MULTIPLAY_GAMEMODELIST);
+            LeaveToModeMenu();
         });
         builder.Show();
 
@@ -588,11 +602,10 @@
                     builder.SetTitle(Locale.t("LABEL_577"));
                     builder.SetMessage((string)message);
                     // After a local validation failure, pressing OK leaves multiplay entirely and
-                    // goes to the game-mode list.
+                    // goes to the coop menu or the game-mode list, depending on the current view.
                     builder.AddButton(Locale.t("LABEL_OK"), () =>
                     {
-                        MultiPlay_Lobby_View_Data.GetInstance().LeaveMultiPlayUI();
-                        ViewController.SwitchView(ViewIndex.MULTIPLAY_GAMEMODELIST);
+                        LeaveToModeMenu();
                     });
                     builder.Show();
                     // This and the RoomMasterDisconnected branch return early, so the observer is
